The glucometer form does more work than it needs to around its three time-of-day tick boxes. Every refresh changes boxes that already show the right state, so they go off and on again and raise change events for nothing. Ticking a box also makes a full copy of the bound glucometer object just to create one schedule. Refreshing should leave a box alone when its state is already correct, and ticking should not copy the glucometer. The resulting ticks, the new schedules and their default times must stay as they are.

RefreshData first sets checkBox1, checkBox2 and checkBox3 to false, then walks PatientMonitoringProgramMeasuringSchedules and sets the matching box back to true for each DayTime of 1, 2 or 4. The end state is right, but the route to it is wasteful. A Windows Forms CheckBox ignores an assignment that equals its current Checked value, yet it raises its change events and repaints when the value really flips. Clearing first turns the common case, where nothing has changed, into two flips for every ticked box. The internalChangeChecket flag makes the form's own handlers return early, but it does not stop the events or the repainting.

The second cost sits in the three tick handlers. When a box becomes checked, each one clones the whole PersonalGlucometr and then reads only Apartment from the clone, to pass it to GetInstance. The comment in the morning handler says as much: the clone only supplies its Apartment, and the new schedule goes to the form's own object. How expensive Clone is depends on the entity library, but it probably copies at least the attribute values, and all of that is thrown away after one property read.

For the refresh, I want to work out the final state before touching any control. Three local booleans start as false, the loop sets them from DayTime, and then each box gets exactly one assignment with internalChangeChecket raised around all three. The control's own equality check then does the rest, so a box that is already right costs almost nothing. I considered keeping the clearing step and only raising the flag once around the whole block, but that saves a few field writes and leaves every needless flip in place. Comparing each box by hand before assigning would only repeat what the Checked setter already does.

Take a glucometer with two schedules, DayTime 1 and DayTime 4, whose boxes are already ticked when RefreshData runs. Today checkBox1 and checkBox3 go from true to false and then back to true, which makes four state changes, while checkBox2 stays false. With the new code the booleans come out as true, false and true, every assignment matches the current value, and there are no state changes at all. If the form instead shows only checkBox2 ticked and the collection now holds a single DayTime 1 schedule, both versions make the same two changes: checkBox2 is unticked and checkBox1 is ticked.

The edge cases keep their results. An empty collection leaves all three booleans false, so all boxes end up unticked. A box whose schedule has gone is unticked because its boolean never becomes true. Two schedules with DayTime 1 set the same boolean twice, and a DayTime such as 3 sets none, just as it ticks nothing today. Reading the collection before raising internalChangeChecket also means that an exception during enumeration cannot leave the flag stuck at true.

For the handlers, the simplest fix is to read Apartment from this.PersonalGlucometr directly. Holding on to one clone for reuse would still pay for a copy and add state to look after. The one assumption is that Clone keeps the same Apartment as its source. That is probably so, but it should be checked in the entity library. Even if it were not, the Apartment of the object that receives the schedule is the more natural one to use. GetInstance still gets true as its first argument, and the DayTime values and the default TimeFrom and TimeTo are untouched.

Nothing changes for code that opens the form. DiagnosticianClientModule creates it with the parameterless constructor, and that stays as it is. The only visible difference is that the boxes raise fewer change events during a refresh. The comments that describe clearing the boxes first and the purpose of the clone have to change too, since both would become false.

A test should count CheckedChanged events on the boxes: none on a second refresh with unchanged schedules, and one each on the two boxes that differ when DayTime 2 is replaced by DayTime 1. It should also cover an empty collection, a duplicate DayTime and an unknown DayTime. For the handlers, ticking each box should create a schedule with DayTime 1, 2 or 4 whose Apartment is that of the bound glucometer.

@@ -197,39 +197,37 @@
 			base.RefreshData();
 
 			// Each stored schedule ticks the box for its time of day: 1 is morning, 2 is
-			// afternoon, 4 is evening. All boxes are cleared first, so a value with no schedule
-			// shows unticked.
-			this.internalChangeChecket = true;
-			// Clearing first also unticks a box whose schedule was removed since the last refresh.
-			this.checkBox1.Checked = false;
-			this.checkBox2.Checked = false;
-			this.checkBox3.Checked = false;
-			this.internalChangeChecket = false;
+			// afternoon, 4 is evening. The collection is read first and each box is then set once
+			// to its final state, so a box that is already right neither flips nor raises events.
+			bool hasMorning = false;
+			bool hasAfternoon = false;
+			bool hasEvening = false;
 			// Schedules with a DayTime other than 1, 2 or 4 tick nothing; several schedules with
-			// the same DayTime just tick the same box again.
+			// the same DayTime just set the same variable again.
 			foreach (PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule in PersonalGlucometr.PatientMonitoringProgramMeasuringSchedules)
 			{
 				if (schedule.DayTime.Value == 1)
 				{
-					this.internalChangeChecket = true;
-					this.checkBox1.Checked = true;
-					this.internalChangeChecket = false;
+					hasMorning = true;
 				}
 
 				if (schedule.DayTime.Value ==2)
 				{
-					this.internalChangeChecket = true;
-					this.checkBox2.Checked = true;
-					this.internalChangeChecket = false;
+					hasAfternoon = true;
 				}
 				if (schedule.DayTime.Value == 4)
 				{
-					this.internalChangeChecket = true;
-					this.checkBox3.Checked = true;
-					this.internalChangeChecket = false;
+					hasEvening = true;
 				}
 
 			}
+
+			// A box whose schedule was removed since the last refresh is unticked here.
+			this.internalChangeChecket = true;
+			this.checkBox1.Checked = hasMorning;
+			this.checkBox2.Checked = hasAfternoon;
+			this.checkBox3.Checked = hasEvening;
+			this.internalChangeChecket = false;
 			
 		}
 		#endregion
@@ -264,10 +262,8 @@
 
           if (this.checkBox1.Checked == true)
           {
-              // The clone is used only to supply its Apartment to GetInstance; the new schedule is
-              // added to the form's own object, not to the clone.
-              PERSONAL_GLUCOMETR instance = (PERSONAL_GLUCOMETR) this.PersonalGlucometr.Clone();
-              PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, instance.Apartment);
+              // The new schedule is created in the Apartment of the object it is added to.
+              PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, this.PersonalGlucometr.Apartment);
               schedule.DayTime.Value = 1;
               schedule.TimeFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6,0,0,0);
               schedule.TimeTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 10, 0, 0, 0);
@@ -313,8 +309,7 @@
 
           if (this.checkBox2.Checked == true)
           {
-              PERSONAL_GLUCOMETR instance = (PERSONAL_GLUCOMETR)this.PersonalGlucometr.Clone();
-              PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, instance.Apartment);
+              PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, this.PersonalGlucometr.Apartment);
               schedule.DayTime.Value = 2;
               schedule.TimeFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0, 0);
               schedule.TimeTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 0, 0, 0);
@@ -354,8 +349,7 @@
 
           if (this.checkBox3.Checked == true)
           {
-              PERSONAL_GLUCOMETR instance = (PERSONAL_GLUCOMETR)this.PersonalGlucometr.Clone();
-              PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, instance.Apartment);
+              PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, this.PersonalGlucometr.Apartment);
               schedule.DayTime.Value = 4;
               schedule.TimeFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0, 0);
               schedule.TimeTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 0, 0, 0);
